Many checks in the run-end tests are bare true/false assertions. When one of them fails, xUnit reports only that True was expected and False was found. That does not say which stage of a multi-step test broke, or what value the runner actually had. This hurts most in the timing-heavy tests: the shared Start helper's pause check, the fly and spring heights, the pause and resume countdown, and the fall-below-ground menu load. Failures there should name the stage and show the observed numbers, such as the runner's y or z and the frame count, so a failing run can be diagnosed from the message alone. No check should become looser.

Most of the bool checks in these tests are written as a plain Assert.True or Assert.False on an expression such as p.transform.position.y > 3 or Data.IsPause. xUnit can only report "Assert.True() Failure" with Expected True and Actual False for these. It has no idea what the expression was, which step of the test had been reached, or what the measured value was. Several tests repeat the same check several times at different moments. BackPausesThenCountsDownToResume checks Data.IsPause four times and PauseBox visibility three times, so a bare failure cannot even tell you which occurrence fired.

I want to keep every check exactly as strict as it is. The fix is the userMessage overload that xUnit already provides on Assert.True and Assert.False. The other option the code suggests is rewriting comparisons as Assert.InRange or Assert.Equal so xUnit prints the values on its own, the way MagnetBarCountsDownAndHides does. That would change the form of the checks and, for the strict z > z comparison, has no clean bound to express. A message string leaves each condition untouched and only adds context. I build the messages with plain string concatenation, which is how the file already builds the PlayerPrefs lines in Start.

The first place is the Start helper. Its Assert.False(Data.IsPause) runs at the head of seven tests. When it fails, the report points into the helper and not at the level that failed. The message will carry the level number and the 8.5 s wait, for example "level 3 run is still paused 8.5 s after loading GameScene".

In SpeedUpFlyAndSpringEnd, the height checks after key F and key P will report the runner's actual y. The grounded checks will report y as well, since a runner that is still airborne is the likely cause. Take a flight that peaks at 2.6 by the 2 s mark. Today the failure reads only "Assert.True() Failure". With the message it reads "runner y is 2.6 2 s after key F, not above 3", which at once separates a weak lift from no lift at all.

BackPausesThenCountsDownToResume gets a message on each of its bool checks, so that each one names its own step. That covers the pause after the first back, PauseBox shown and then hidden by ResumeBtOnClick, the unpause 2.7 s later, the second back pair, and the back key being off during the countdown. It also covers the pause and countdown number still showing at 2.3 s, the resume and back-key restore by 2.7 s, and the forward move. The last check reports both z values, because "z is not past z" is the actual question when the runner fails to move after resuming. The Assert.Equal on z while paused already prints both values, so I leave it alone.

FallBelowGroundLoadsMenu is the one place where the loop itself must change slightly. Today the loop counter i is scoped to the for statement, so a failure cannot say how many frames ran. I will hoist the counter into a local declared before the loop and keep the same bound of 41 and the same early exit on UIController.Instance. Because the counter is incremented after each EngineHost.Frame and then the condition is re-tested, it ends up equal to the number of frames actually run. A menu that loads on the fifth frame leaves it at 5. A menu that never loads leaves it at 41, and the message reads "menu not loaded after 41 frames with the runner at y -11". The comment above the loop stays true as written. The two LoadingPage checks get messages that distinguish "not showing on the load frame" from "still showing one frame later".

Edge cases need some care. The messages are built eagerly, before the assertion runs, so every expression in them must be safe to evaluate when the check would pass. They only read positions, the level and the local counter, so none can throw on a passing path. In the frame loop, if the menu never loads, LoadingPage.Instance may also be missing. That check already follows the UIController check, though, which fails first with its own message.

Nothing outside the test file calls these tests or the private Start helper, so the only observable difference is the failure text. Passing runs behave exactly as before. No wait, spawn, key command or threshold changes. The test that pins this down is simply each affected test still passing, with every condition identical to today's.

@@ -35,7 +35,7 @@
         // "SelectedLevel\tint\t2", and the default of no shields writes a stock of 0.
         Play.Load("GameScene", "NewPlayerState\tint\t0", "SelectedLevel\tint\t" + level, "ItemNum_ProtectShield\tint\t" + shields);
         Program.Wait(8.5f);
-        Assert.False(Data.IsPause);
+        Assert.False(Data.IsPause, "level " + level + " run is still paused 8.5 s after loading GameScene");
         return PlayerController.Instance;
     }
 
@@ -51,15 +51,15 @@
         // Key F lifts the runner above y 3 within 2 s; 5 s later it is grounded, with the state
         // back to Null.
         Play.Do("key F", "wait 2");
-        Assert.True(p.transform.position.y > 3);
+        Assert.True(p.transform.position.y > 3, "runner y is " + p.transform.position.y + " 2 s after key F, not above 3");
         Program.Wait(5);
-        Assert.True(p.characterController.isGrounded);
+        Assert.True(p.characterController.isGrounded, "runner not grounded 7 s after key F, y is " + p.transform.position.y);
         Assert.Equal(PlayerState.Null, Data.CurPlayerState);
         // Key P lifts the runner above y 2 within 0.5 s, and it is grounded again within 3 s.
         Play.Do("key P", "wait 0.5");
-        Assert.True(p.transform.position.y > 2);
+        Assert.True(p.transform.position.y > 2, "runner y is " + p.transform.position.y + " 0.5 s after key P, not above 2");
         Program.Wait(3);
-        Assert.True(p.characterController.isGrounded);
+        Assert.True(p.characterController.isGrounded, "runner not grounded 3.5 s after key P, y is " + p.transform.position.y);
         Assert.Equal(PlayerState.Null, Data.CurPlayerState);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -159,34 +159,34 @@
         PlayerController p = Start(1);
         // Back pauses the run and shows PauseBox, and z stays unchanged for the next second.
         Play.Do("back");
-        Assert.True(Data.IsPause);
-        Assert.True(PauseBox.Instance.gameObject.activeSelf);
+        Assert.True(Data.IsPause, "back did not pause the level 1 run of a returning player");
+        Assert.True(PauseBox.Instance.gameObject.activeSelf, "PauseBox not shown after back");
         float z = p.transform.position.z;
         Program.Wait(1);
         Assert.Equal(z, p.transform.position.z);
         Play.Do("click PauseBox ResumeBtOnClick");
-        Assert.False(PauseBox.Instance.gameObject.activeSelf);
+        Assert.False(PauseBox.Instance.gameObject.activeSelf, "PauseBox still shown right after ResumeBtOnClick");
         // Resume hides the box at once, but the run is unpaused only after a countdown of up to
         // 2.7 s.
         Program.Wait(2.7f);
-        Assert.False(Data.IsPause);
+        Assert.False(Data.IsPause, "run still paused 2.7 s after ResumeBtOnClick");
 
         // The back key on the pause screen resumes the same way.
         Play.Do("back", "back");
-        Assert.False(PauseBox.Instance.gameObject.activeSelf);
+        Assert.False(PauseBox.Instance.gameObject.activeSelf, "PauseBox still shown after back on the pause screen");
         z = p.transform.position.z;
         // During the countdown the back key is off. At 2.3 s the run is still paused and the
         // number is showing; by 2.7 s it has resumed, the key works again, and 0.1 s later the
         // runner has moved forward.
-        Assert.False(GameBackClickManage.Instance.AndroidBackKeyEnable);
+        Assert.False(GameBackClickManage.Instance.AndroidBackKeyEnable, "back key enabled during the resume countdown");
         Program.Wait(2.3f);
-        Assert.True(Data.IsPause);
-        Assert.True(GameResumeBox.Instance.NumberText.gameObject.activeSelf);
+        Assert.True(Data.IsPause, "run resumed less than 2.3 s into the countdown");
+        Assert.True(GameResumeBox.Instance.NumberText.gameObject.activeSelf, "countdown number not showing 2.3 s into the countdown");
         Program.Wait(0.4f);
-        Assert.False(Data.IsPause);
-        Assert.True(GameBackClickManage.Instance.AndroidBackKeyEnable);
+        Assert.False(Data.IsPause, "run still paused 2.7 s after resuming with back");
+        Assert.True(GameBackClickManage.Instance.AndroidBackKeyEnable, "back key still off 2.7 s after resuming with back");
         Program.Wait(0.1f);
-        Assert.True(p.transform.position.z > z);
+        Assert.True(p.transform.position.z > z, "runner z " + p.transform.position.z + " is not past " + z + " 0.1 s after the countdown");
     }
 
     [Fact]
@@ -265,14 +265,15 @@
         p.transform.position = new Vector3(0, -11, p.transform.position.z);
         // The loop stops as soon as the menu's UIController exists, or after 41 frames; the
         // loading page shows on that frame and is gone one frame later.
-        for (int i = 0; i < 41 && UIController.Instance == null; i++)
+        int frames = 0;
+        for (; frames < 41 && UIController.Instance == null; frames++)
         {
             EngineHost.Frame();
         }
-        Assert.True(UIController.Instance != null);
-        Assert.True(LoadingPage.Instance.gameObject.activeSelf);
+        Assert.True(UIController.Instance != null, "menu not loaded after " + frames + " frames with the runner at y -11");
+        Assert.True(LoadingPage.Instance.gameObject.activeSelf, "loading page not showing on the frame the menu loaded, frame " + frames);
         EngineHost.Frame();
-        Assert.False(LoadingPage.Instance.gameObject.activeSelf);
+        Assert.False(LoadingPage.Instance.gameObject.activeSelf, "loading page still showing one frame after the menu loaded");
     }
 
     [Fact]
